Requesting a Mastra export on demand means giving both a start and an end date, and a request with either one blank simply fails. Yet every configured report already has a data coverage, so one date is normally enough to know the range. AddReportRequest should accept a request with one of the two dates left blank and work out the other from the report's coverage. If the report is unknown or has no positive coverage, it should refuse with a clear error. Because users may no longer type the whole range, every successful request should also return the start and end actually queued.

AddReportRequest takes two strings and passes both straight to DateTime.Parse. It then hands the two dates, the report id and the session user's id to MastraAddReportRequest, and returns nothing. A blank string in either position makes DateTime.Parse throw a FormatException, and a null makes it throw an ArgumentNullException. There is no notion of a range that is only half given.

The information needed to complete such a range is already at hand. GetReports reads DataCoverage from every report row and turns it into a TimeSpan with TimeSpan.FromMinutes, so the column is clearly meant as a length in minutes. That length is exactly what separates the start of an export from its end when the user wants the report in its usual size. Today the user has to do this arithmetic by hand, and a slip gives a range that does not match the report.

Take a report whose DataCoverage is 1440, with a start of "2012-03-05T00:00:00" and an empty end. Under the present lines the start parses, the empty end throws, and nothing is queued. Under the new lines the start parses, the coverage is looked up as one day, and the request is queued from 2012-03-05 00:00 to 2012-03-06 00:00. The mirrored case works the same way: with a coverage of 60, an empty start and an end of "2012-03-06T06:00:00", the start becomes 05:00 on that day.

I could let the browser do the sum, since the client receives the coverage with each report. That would leave the server method as strict as before, and the client would work from the list it loaded earlier, which may be stale if someone changes the configuration meanwhile. Doing it in AddReportRequest uses the coverage as it stands when the request is made. It also keeps date arithmetic out of the script, where time zones are easy to get wrong.

I also prefer relaxing the existing method to adding a second one that takes a single date. A second method would need its own way of saying whether the date is a start or an end, and it would repeat the session and service handling. With the existing signature the blank position already says which end is missing. The parameters keep their names and types, so calls that pass both dates still bind as they do now.

The lookup goes through GetMastraReports and searches for the row with the requested ReportID. I compare through Convert.ToInt32 because the column's integer type is not settled by the code that merely copies it into the result. The DataCoverage cast moves into a small helper that both the list and the lookup use, so both read the column in one way. The cast itself is the same, so a DBNull there still throws. The TimeSpan that GetReports computes beside it plays no part in the minutes it puts in the array, so the conversion can live where the range is completed.

Some reports cannot supply a length. If no row matches, if the service returns no table, or if the coverage is zero or negative, the lookup throws an ArgumentException that names the report id. Queuing an empty or backwards range would be worse than refusing, because the user would probably only find out when the export turned out useless. This check applies only when a date is missing. A request with both dates never consults the coverage, so a report with a coverage of 0 can still be requested over an explicit range.

Both dates blank remains an error. I considered reading that as the latest period, but it would mean choosing a reference time and perhaps allowing for data that has not arrived yet, and nothing here settles those questions. That case falls through to the branch that parses both strings, so it fails with the same exception as today. I test for null or empty only, so a string of spaces also still reaches DateTime.Parse and is rejected there.

The order of work matters too. The date that was given is parsed before the coverage is fetched, so malformed text still throws before any service call, as the comment in the method promises. When both dates are given no extra call is made. Only a half-open request pays for one additional read of the report list, which is acceptable for something a user triggers by hand.

Returning the range is the other visible change. Once the server fills in an end, the caller should be able to tell the user what was queued. The method therefore returns two strings, start then end, after the service call succeeds. I format them with the "s" pattern, which does not vary with culture and gives text like 2012-03-06T00:00:00. It carries no offset and drops fractions of a second, so an input with an offset comes back as the local time that DateTime.Parse made of it. A page script that ignores the result is unaffected, though one that insists on an empty result would still have to be checked.

One assumption deserves a check against the export service: whether it treats the end as inclusive or exclusive. I add the full coverage to the start, which is the natural reading of a length in minutes and the right one if the end is exclusive. The sum is also plain clock arithmetic, so a day that crosses a daylight saving change is still 24 hours on the clock face.

Tests should pin down both half-open cases with a known coverage, including the two returned strings. They should also show that two explicit dates pass through unchanged even when the report's coverage is zero, that an unknown report with one blank date raises the ArgumentException and queues nothing, and that two blank dates still raise the FormatException. For GetReports, the coverage should still come out as the same whole number of minutes.

@@ -2,7 +2,8 @@
  * Serves the page that asks for Mastra exports on demand. On the first request, the life-cycle
  * handlers set up an ExtJS shell and its header scripts. GetReports lists the configured reports
  * for the client, and AddReportRequest queues one report over a date range for the current session
- * user.
+ * user. One of the two dates may be left blank; it is then worked out from the data coverage of
+ * the report.
  */
 using System;
 using System.Web;
@@ -59,6 +60,38 @@
         }
     }
 
+    // DataCoverage is a number of minutes. The direct cast needs it to hold a boxed int; a DBNull
+    // value makes it throw.
+    private static int GetDataCoverageMinutes(DataRow row)
+    {
+        return (int) row["DataCoverage"];
+    }
+
+    // Gives the length of time that one configured report covers. Throws when the report is not
+    // configured or its coverage is not positive, as no date range can be built from it then.
+    private static TimeSpan GetReportCoverage(int reportID)
+    {
+        WS_Configuration ws = new WS_Configuration();
+        DataTable dt = ws.GetMastraReports();
+
+        if (dt != null)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["ReportID"]) == reportID)
+                {
+                    int dataCoverage = GetDataCoverageMinutes(row);
+                    if (dataCoverage > 0)
+                    {
+                        return TimeSpan.FromMinutes(dataCoverage);
+                    }
+                    break;
+                }
+            }
+        }
+        throw new ArgumentException("Report " + reportID + " has no data coverage to complete the date range with.", "reportID");
+    }
+
     //Reports
     [WebMethod]
     public static object[][] GetReports()
@@ -77,10 +110,7 @@
                 object[] tempArray = new object[7];
 
                 tempArray[0] = row["ReportID"];
-                // The direct cast needs DataCoverage to hold a boxed int; a DBNull value makes it
-                // throw.
-                int dataCoverage = (int) row["DataCoverage"];
-                TimeSpan dataCoverageDateTime = TimeSpan.FromMinutes(dataCoverage);
+                int dataCoverage = GetDataCoverageMinutes(row);
                 string desc = row["Description"] != DBNull.Value ? (string) row["Description"] : "";
                 tempArray[1] = desc;
                 tempArray[2] = row["FileName"];
@@ -99,18 +129,40 @@
     }
 
     [WebMethod(EnableSession = true)]
-    public static void AddReportRequest(int reportID, string startDateISO, string endDateISO)
+    public static string[] AddReportRequest(int reportID, string startDateISO, string endDateISO)
     {
-        // Both strings go through DateTime.Parse, which accepts ISO 8601 text; an unparsable value
-        // throws before any service call.
-        DateTime startDate = DateTime.Parse(startDateISO);
-        DateTime endDate = DateTime.Parse(endDateISO);
+        // The strings go through DateTime.Parse, which accepts ISO 8601 text; an unparsable value
+        // throws before any service call. If just one of them is blank, that end of the range is
+        // worked out from the report's data coverage. Two blank strings are still an error.
+        bool startMissing = string.IsNullOrEmpty(startDateISO);
+        bool endMissing = string.IsNullOrEmpty(endDateISO);
+        DateTime startDate;
+        DateTime endDate;
+
+        if (endMissing && !startMissing)
+        {
+            startDate = DateTime.Parse(startDateISO);
+            endDate = startDate + GetReportCoverage(reportID);
+        }
+        else if (startMissing && !endMissing)
+        {
+            endDate = DateTime.Parse(endDateISO);
+            startDate = endDate - GetReportCoverage(reportID);
+        }
+        else
+        {
+            startDate = DateTime.Parse(startDateISO);
+            endDate = DateTime.Parse(endDateISO);
+        }
 
         WS_TrafficData2 ws_tr = new WS_TrafficData2();
         // The request is stored under the session user's id, so Session["currentUser"] must hold a
         // User.
         User user = (User)HttpContext.Current.Session["currentUser"];
         ws_tr.MastraAddReportRequest(reportID, startDate, endDate, user._iUserID);
+
+        // The client gets the queued range back, start first, as ISO 8601 text without an offset.
+        return new[] { startDate.ToString("s"), endDate.ToString("s") };
     }
     #endregion
 }
